Saving the on/off state of a mod silently does nothing when its entry in the config file has no Active element, so the user's choice is lost. The chosen state should be stored for such entries too. If several entries share the name, one that already has an Active element should still be the one updated.

SaveModState looks for an entry whose Name equals the mod's token and writes the flag only into an Active node that is already there. A matching entry without that node is passed over, and the document is then saved as if all had gone well. The caller gets no sign that the state went nowhere, and the next load probably reads the entry as disabled again.

The simplest cure would be to create the node as soon as a matching entry turns out to lack it. That would change which entry wins when two share a name: today the loop moves on and updates the first one that does have Active. I want to keep that, so I remember the Name node of the first match without Active, carry on, and forget it if a later match has the node. Only when the loop ends with something remembered do I create the element. This also keeps the insertion outside the iteration over the selected nodes.

I put the new element directly after Name, inside the same entry, and give it the same bool.ToString text as the existing branch, so the stored form stays "True" or "False". A disabled mod gets an explicit "False" rather than being left without the element. When no Name matches, nothing is remembered and the document is saved as before.

Take an entry with Name A and Path X but no Active, and a mod with token A that is enabled. Under the present lines the entry is saved still without Active; under the new ones it holds Active with "True" between Name and Path. With two entries named A, the second holding Active "False", both versions turn the second into "True" and leave the first alone. A test should pin down both cases, the disabled mod, and that saving twice leaves a single Active element.

@@ -227,6 +227,9 @@
 			{
 				return;
 			}
+			// Name node of the first matching entry that lacks an Active node, kept until an entry
+			// that has one turns up.
+			XmlNode nameWithoutActive = null;
 			foreach (XmlNode item in xmlNodeList)
 			{
 				XmlNode xmlNode = item.SelectSingleNode("Name");
@@ -240,10 +243,20 @@
 						// bool.ToString writes "True" or "False", which bool.TryParse in LoadMods
 						// reads back.
 						xmlNode2.InnerText = mod.GetIsEnabled().ToString();
-						// Only the first matching entry that has an Active node is updated.
+						// Only the first matching entry that has an Active node is updated, and it
+						// takes precedence over matching entries without one.
+						nameWithoutActive = null;
 						break;
 					}
-				}
+					nameWithoutActive ??= xmlNode;
+				}
+			}
+			// No matching entry had an Active node, so the first match gets one after its Name.
+			if (nameWithoutActive != null)
+			{
+				XmlElement xmlElement = xmlDocument.CreateElement("Active");
+				xmlElement.InnerText = mod.GetIsEnabled().ToString();
+				nameWithoutActive.ParentNode?.InsertAfter(xmlElement, nameWithoutActive);
 			}
 			// The document is saved even when no entry matched.
 			xmlDocument.Save(fileInfo.FullName);
